The networking log for outgoing requests is unreliable to read or search. Many messages lose their closing quote, so a party join logs as "Sending 'joinParty(7)". The handshake and disconnect messages show "()" instead of the id and names they actually send. The friend-list refresh is logged under a name that matches no method. Requesting a song logs only its title, not the id that goes to the server. Adding an empty URL reports that the URL is null.

Every outgoing request should log its name and the values it sends, in one consistent form.

Each public method here writes a Log.Networking line before it builds its packet. The messages vary in form. searchQuerry and requestSongData already follow a clean form: the packet name in quotes, then a label with the value in parentheses. Most of the others do not. createParty, play, pause, next and sendUpdateFriendlist open a quote and never close it. joinParty, leaveParty and sendGetCue put the value inside the unclosed quote. sendAddFriend has a doubled space before its label.

The mismatch matters because this log is the only record of what the client put on the wire. Someone comparing a client trace with what the server received has to match each request by eye. The shapes vary too much to filter with one pattern.

Some messages also say less than the packet carries. welcomeReceived writes Client.instance.myId, Me.Username and Me.NiloxID, yet logs "Sending 'welcomereceived'()" with empty parentheses. Disconnect writes myId and likewise logs only "()". requestSong logs the song title, but only song.id is written, so the one value the server acts on never appears. The fixed-text packets (createParty, play, pause, next, sendUpdateFriendlist) and the trailing "skip" text are written to the wire but never logged. skip logs its percentage but not the text that follows it.

sendUpdateFriendlist logs itself as 'sendUpdateFriends', a name that exists nowhere, so searching the log for the method name finds nothing.

addsong has a separate fault. It returns early only when url equals string.Empty. Its error message then says the URL is null, and it splices the empty value into "url()". The message describes a case the check does not test.

I want one small private helper that produces every message. It takes the packet name and the labelled fields in the order the method writes them. It prints "Sending 'name'", then the fields separated by single spaces, and prints nothing after the name when there are no fields. It calls Log.Networking with a plain string, as the file already does, and joins with string.Join, so it needs no new import.

I prefer a helper to fixing each string by hand. Hand-fixing would correct the current messages and leave the next packet free to drift again. The helper also makes the field order visible next to the Write calls, which is the order the server must read.

I rejected logging inside SendTCPData and SendUDPData. By that point the packet is only a Packet, and this file uses nothing on Packet that would recover the name or the field values. Those two methods stay as they are.

Each method then passes its name and fields. welcomeReceived logs myId, username and niloxID, and its name gets the camel case used elsewhere. Disconnect logs myId. requestSong logs id first, since that is what is written, and keeps title after it as context. The helper's doc comment must allow for that extra value, and the existing comment that title is only for the log stays true.

The fixed-text packets log their text under a "text" label. skip logs percentage, then text(skip), matching the write order that its comment describes. sendUpdateFriendlist logs under its real name. searchQuerry and requestSongData already have the target format, but they move to the helper too. Their output does not change and all methods share one code path.

For addsong, the error becomes "Sending 'addsong' url() failed because url is empty", which states the tested condition. The early return stays, and nothing else about what is sent changes. A null url still passes the string.Empty check as it does today. The interpolated label renders it as "url()", the same as the current concatenation. I leave the null case alone because this change is about logging, not validation.

Two examples show the effect. joinParty(7) logs "Sending 'joinParty(7)" today and "Sending 'joinParty' partyID(7)" afterwards. skip(0.5f) logs "Sending 'skip' percentage(0.5)" today and "Sending 'skip' percentage(0.5) text(skip)" afterwards; the float is formatted by interpolation, as before. play() goes from "Sending 'play" to "Sending 'play' text(play)".

Edge cases are minor. Me.Username or Me.NiloxID may be null before login completes; interpolation renders null as empty and does not throw. requestSong with a null song throws a NullReferenceException when it reads song.id, just as it throws today when it reads song.title, so callers see no difference. Logging myId in welcomeReceived relies on the id being stored before the call, which the existing comment already requires of the Write.

Callers pass the same arguments and get the same packets. Only the networking and error log text changes. A test should capture Log.Networking output and check a few things. Each method yields exactly one line starting with "Sending '" plus its name and a closing quote. The labelled fields appear in Write order. A method with no fields ends right after the closing quote. addsong("") logs the "is empty" error and sends nothing.

@@ -34,10 +34,22 @@
         Client.instance.udp.SendData(_packet);
     }
 
+    /// <summary>
+    /// Logs an outgoing packet in one consistent format: "Sending 'name'" followed by each field as
+    /// "label(value)", in the order the fields are written, and then any extra context.
+    /// </summary>
+    /// <param name="_name">The name of the packet being sent.</param>
+    /// <param name="_fields">The labelled field values, in write order.</param>
+    private static void LogSending(string _name, params string[] _fields)
+    {
+        string _details = _fields.Length > 0 ? " " + string.Join(" ", _fields) : "";
+        Log.Networking($"Sending '{_name}'" + _details);
+    }
+
     #region Packets
     public static void welcomeReceived()
     {
-        Log.Networking($"Sending 'welcomereceived'()");
+        LogSending("welcomeReceived", $"myId({Client.instance.myId})", $"username({Me.Username})", $"niloxID({Me.NiloxID})");
 
         using (Packet _packet = new Packet((int)ClientPackets.welcomeReceived))
         {
@@ -50,7 +62,7 @@
     }
     public static void Disconnect()
     {
-        Log.Networking($"Sending 'Disconnect'()");
+        LogSending("Disconnect", $"myId({Client.instance.myId})");
         // Client.Disconnect sends this before clearing isConnected and closing the TCP socket,
         // since the write needs the stream still open.
         using (Packet _packet = new Packet((int)ClientPackets.disconnect))
@@ -62,7 +74,7 @@
 
     public static void searchQuerry(string querry)
     {
-        Log.Networking("Sending 'searchQuerry' querry(" + querry + ")");
+        LogSending("searchQuerry", $"querry({querry})");
         using (Packet _packet = new Packet((int)ClientPackets.searchquerry))
         {
             _packet.Write(querry);
@@ -75,10 +87,10 @@
         // Only the empty string is rejected here; any other value is sent unchanged.
         if (url == string.Empty)
         {
-            Log.Error("Sending 'addsong' url(" + url + ") failed because url is null");
+            Log.Error("Sending 'addsong' url() failed because url is empty");
             return;
         }
-        Log.Networking("Sending 'addsong' url(" + url + ")");
+        LogSending("addsong", $"url({url})");
         using (Packet _packet = new Packet((int)ClientPackets.addsong))
         {
             _packet.Write(url);
@@ -89,7 +101,7 @@
     public static void requestSong(Song song)
     {
         
-        Log.Networking("Sending 'requestSong'("+song.title+")");
+        LogSending("requestSong", $"id({song.id})", $"title({song.title})");
         using (Packet _packet = new Packet((int)ClientPackets.requestsong))
         {
             // Only the song's id goes on the wire; title is used just for the log.
@@ -100,7 +112,7 @@
 
     public static void requestSongData(int id)
     {
-        Log.Networking($"Sending 'requestSongData' id({id})");
+        LogSending("requestSongData", $"id({id})");
         using (Packet _packet = new Packet((int)ClientPackets.requestsongdata))
         {
             _packet.Write(id);
@@ -110,7 +122,7 @@
     }
     public static void createParty()
     {
-        Log.Networking($"Sending 'createParty");
+        LogSending("createParty", "text(Nothing to say)");
         using (Packet _packet = new Packet((int)ClientPackets.createparty))
         {
             // The fixed string is this packet's only field; play, pause, next and
@@ -122,7 +134,7 @@
     
     public static void joinParty(int partyID)
     {
-        Log.Networking($"Sending 'joinParty({partyID})");
+        LogSending("joinParty", $"partyID({partyID})");
         using (Packet _packet = new Packet((int)ClientPackets.joinparty))
         {
             // joinParty, leaveParty and sendGetCue each carry one int party id and differ only in
@@ -134,7 +146,7 @@
 
     public static void leaveParty(int partyID)
     {
-        Log.Networking($"Sending 'leaveParty({partyID})");
+        LogSending("leaveParty", $"partyID({partyID})");
         using (Packet _packet = new Packet((int)ClientPackets.leaveparty))
         {
             _packet.Write(partyID);
@@ -144,7 +156,7 @@
 
     public static void sendGetCue(int partyID)
     {
-        Log.Networking($"Sending 'sendGetCue({partyID})");
+        LogSending("sendGetCue", $"partyID({partyID})");
         using (Packet _packet = new Packet((int)ClientPackets.getpartycue))
         {
             _packet.Write(partyID);
@@ -154,7 +166,7 @@
 
     public static void play()
     {
-        Log.Networking($"Sending 'play");
+        LogSending("play", "text(play)");
         using (Packet _packet = new Packet((int)ClientPackets.play))
         {
             _packet.Write("play");
@@ -163,7 +175,7 @@
     }
     public static void pause()
     {
-        Log.Networking($"Sending 'pause");
+        LogSending("pause", "text(pause)");
         using (Packet _packet = new Packet((int)ClientPackets.pause))
         {
             _packet.Write("pause");
@@ -172,7 +184,7 @@
     }
     public static void next()
     {
-        Log.Networking($"Sending 'next");
+        LogSending("next", "text(next)");
         using (Packet _packet = new Packet((int)ClientPackets.next))
         {
             _packet.Write("next");
@@ -181,7 +193,7 @@
     }
     public static void skip(float percentage)
     {
-        Log.Networking($"Sending 'skip' percentage({percentage})");
+        LogSending("skip", $"percentage({percentage})", "text(skip)");
         using (Packet _packet = new Packet((int)ClientPackets.skip))
         {
             // The float is written before the text, so the server must read percentage first; e.g.
@@ -194,7 +206,7 @@
 
     public static void sendUpdateFriendlist()
     {
-        Log.Networking($"Sending 'sendUpdateFriends");
+        LogSending("sendUpdateFriendlist", "text(Nothing to say)");
         using (Packet _packet = new Packet((int)ClientPackets.requestupdatefrienlist))
         {
             _packet.Write("Nothing to say");
@@ -204,7 +216,7 @@
 
     public static void sendAddFriend(string username)
     {
-        Log.Networking($"Sending 'sendAddFriend  username("+username+")");
+        LogSending("sendAddFriend", $"username({username})");
         using (Packet _packet = new Packet((int)ClientPackets.addFriend))
         {
             // The friend is named by username rather than by id, as is the invitee in
@@ -216,7 +228,7 @@
 
     public static void sendInviteToParty(string username)
     {
-        Log.Networking($"Sending 'sendInviteToParty username(" + username + ")");
+        LogSending("sendInviteToParty", $"username({username})");
         using (Packet _packet = new Packet((int)ClientPackets.inviteFriendToParty))
         {
             _packet.Write(username);
